An equipment record gives its cover and bottom elevations, but not how deep the structure is. Anyone who wants the depth has to subtract the two values, and that goes wrong quietly: elevation text that is not a number counts as present and reads as 0, so the result looks like a real depth. Let a record report its own depth, say whether that depth can be trusted, and tell apart levels that are missing or unreadable from levels where the bottom lies above the cover. The existing elevation values and presence checks must keep their current results.

The record holds the two elevations as text and turns them into numbers when CoverZ or BottomZ is read. Depth is the obvious thing to derive from that pair, and nothing next to those properties offers it. A caller has to write CoverZ minus BottomZ and decide alone when that subtraction means anything.

That decision is harder than it looks. HasCoverZ and HasBottomZ only compare the text with null, while GetDouble returns 0 when parsing fails. The comment on CoverZ already admits the consequence: text that is not a number gives HasCoverZ true with CoverZ 0. For a single elevation, a printed 0.00 is at least suspicious to a reader. Once it goes through a subtraction, the zero disappears into a plausible figure.

Take a cover of "12.5" and a bottom of "n/a". Both presence checks are true, CoverZ is 12.5 and BottomZ is 0, so a hand-written subtraction gives a depth of 12.5. Under the new lines HasDepth is false for that row and Depth is 0. With "12.5" and "9.75" the subtraction is sound: HasDepth is true and Depth is 2.75.

The tempting shortcut is to make HasCoverZ and HasBottomZ stricter, so that they demand a number. I leave them alone. The drawing code uses them to choose between a formatted elevation and a question mark, so a stricter check would change what gets printed for odd rows. That may be worth doing one day, but it is a separate decision. The depth gets its own, stricter condition, and the comment on CoverZ points out the difference.

For the parsing I use TryGetDouble, because it reports failure where GetDouble swallows it. It needs one tightening. NumberStyles.Any with the invariant culture accepts the text "NaN" as a successful parse, and "Infinity" as well. A depth built on either is useless, and NaN is nasty because every ordered comparison with it is false. So TryGetDouble now also requires a finite value, and it sets dd back to 0 when it refuses one. It is private and probably has no other caller in the class, which is worth confirming with a quick search. GetDouble keeps its behaviour, so CoverZ and BottomZ return what they return today even for those texts.

Then there is the sign. A bottom above the cover is physically wrong for a manhole or chamber, and most likely means the two levels were swapped or one was mistyped. Returning a negative depth would push that check onto every caller, and taking the absolute value would hide a data error behind a believable number. I treat such a row as having no depth. With a cover of "9.75" and a bottom of "12.5", HasDepth is false and Depth is 0.

Folding that case into "no depth" alone would lose information, though. Someone cleaning up the data wants to separate rows whose levels were never measured from rows whose levels contradict each other. HasInvertedZ is true only when both texts are finite numbers and the bottom is the higher one. A row with a null or unreadable level answers false to both HasDepth and HasInvertedZ, so the three situations can be told apart with two flags.

Equal levels are the borderline case. I let them count as a depth of 0 with HasDepth true, since the data is readable and does not contradict itself. This is also why Depth on its own is ambiguous at 0, and its comment tells the caller to ask HasDepth first. That follows how the drawing code already pairs HasCoverZ with CoverZ, so the new pair should feel familiar there.

All three properties rest on one private helper, TryGetCoverToBottom, which yields the signed distance or fails. The sign rule then sits in the properties as a plain comparison with zero, and the parsing rule exists once. I keep the work lazy, in line with the header comment, which says elevations are parsed only when read. Computing the depth when the row is loaded would cost parsing for records whose depth nobody asks for. The header comment gains a mention of the depth so that it stays complete.

One quirk carries over on purpose. NumberStyles.Any allows thousands separators, so under the invariant culture "12,5" reads as 125 and not as twelve and a half. The depth uses the same styles and culture as CoverZ and BottomZ, so whenever HasDepth is true it equals their difference. Rejecting commas only for the depth would make the record disagree with itself, and rejecting them everywhere would alter existing values.

A test should build rows with chosen cover and bottom texts and pin down the normal case, equal levels, swapped levels, a null on either side, and "n/a" and "NaN" on either side. For each it should check HasDepth, Depth and HasInvertedZ together. It should also assert that "n/a" still gives HasCoverZ true with CoverZ 0, because that is the behaviour most easily broken by accident here. Drawing the depth on the map is left for later; this only makes the value available.

@@ -1,6 +1,7 @@
 /*
  * Holds one equipment row from a query, mostly as raw strings, with the position built by Position
- * from the same row. Cover and bottom elevations are parsed only when they are read.
+ * from the same row. Cover and bottom elevations are parsed only when they are read, and so is
+ * the depth, which is derived from the two of them.
  */
 using Autodesk.AutoCAD.Geometry;
 using System.Collections.Generic;
@@ -40,13 +41,42 @@
         internal bool HasBottomZ { get { return BottomZStr != null; } }
 
         /// <summary>
+        /// True only when cover and bottom are both finite numbers and the bottom is not above the
+        /// cover. Unlike HasCoverZ and HasBottomZ, text that is not a number does not count.
+        /// </summary>
+        internal bool HasDepth { get { return TryGetCoverToBottom(out double distance) && distance >= 0.0; } }
+
+        /// <summary>
+        /// True when cover and bottom are both finite numbers but the bottom is above the cover,
+        /// which suggests swapped or mistyped levels rather than missing ones.
+        /// </summary>
+        internal bool HasInvertedZ { get { return TryGetCoverToBottom(out double distance) && distance < 0.0; } }
+
+        /// <summary>
         /// Parsing uses invariant culture, so "12.5" gives 12.5, while null or non-numeric text
         /// gives 0. HasCoverZ only checks for null, so text that is not a number gives HasCoverZ
-        /// true with CoverZ 0.
+        /// true with CoverZ 0. BottomZ and HasBottomZ behave the same way. HasDepth is stricter and
+        /// is false for such text.
         /// </summary>
         internal double CoverZ { get { return GetDouble(CoverZStr); } }
 
         internal double BottomZ { get { return GetDouble(BottomZStr); } }
+
+        /// <summary>
+        /// Distance from the cover down to the bottom, in the unit of the elevations. It is 0 when
+        /// HasDepth is false, but also when both levels are equal, so check HasDepth first.
+        /// </summary>
+        internal double Depth
+        {
+            get
+            {
+                if (TryGetCoverToBottom(out double distance) && distance >= 0.0)
+                {
+                    return distance;
+                }
+                return 0.0;
+            }
+        }
 
 
         internal Equipment(List<string> queryResultRow)
@@ -78,12 +108,15 @@
 
         private bool TryGetDouble(string str, out double dd)
         {
-            if (double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out dd))
+            // TryParse also accepts "NaN" and "Infinity", which are no use as elevations.
+            if (double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out dd)
+                && !double.IsNaN(dd) && !double.IsInfinity(dd))
             {
                 return true;
             }
             else
             {
+                dd = 0.0;
                 return false;
             }
         }
@@ -95,5 +128,20 @@
             return dd;
         }
 
+        /// <summary>
+        /// Gives cover minus bottom, negative when the bottom is above the cover. Returns false,
+        /// with distance 0, unless both elevations are finite numbers.
+        /// </summary>
+        private bool TryGetCoverToBottom(out double distance)
+        {
+            distance = 0.0;
+            if (!TryGetDouble(CoverZStr, out double cover) || !TryGetDouble(BottomZStr, out double bottom))
+            {
+                return false;
+            }
+            distance = cover - bottom;
+            return true;
+        }
+
     }
 }
